When tournament re-entry is refused for lack of chips or tickets, confirming the dialog does nothing, while the same refusal on registration closes the other popups or opens the shop. Re-entry should offer the same follow-up, so a player short of tickets can go straight on to get some.

For error code -2, the re-entry result already picks its message from Paid: the chips text when Paid is 0, the tickets text otherwise. The first callback given to DialogOptions is null for both, though, so confirming only dismisses the dialog. The comment in the register handler describes the fuller behaviour for the same code: with Paid 0 confirming closes other popups, and with any other Paid it opens the shop. A player refused at re-entry has the same shortage and gets no next step.

I give the re-entry dialog a confirm callback that branches on the same Paid test as its message, dispatching OtherPopupClose or OnClickShop. Both events already serve this purpose for registration, so no new event or text is needed. Pulling the dialog out into a shared method is the other option, but it would mean reworking a registration path that already behaves correctly. I prefer to keep the branch next to the message it belongs to and leave a remark at the registration case, so that whoever changes one side looks at the other.

Take ErrorCode -2 with Paid 1. Today the player sees NOTICE_NOT_ENOUGH_TICKETS and confirming dispatches nothing further; afterwards the same message appears and confirming dispatches OnClickShop. With Paid 0 the message remains NOTICE_NOT_ENOUGH_CHIPS, and confirming now dispatches OtherPopupClose. Every nonzero Paid takes the ticket path, negative values included, because the callback uses the same comparison as the message and the two cannot disagree.

The existing comment says this dialog has no confirm action, which stops being true, so it has to be rewritten. A test should feed a -2 re-entry reply with Paid 0 and another with Paid 1, check that neither follow-up event fires before confirmation, and then check that exactly the matching one fires after it. I still have to check that the listeners of both events behave well when the re-entry screen is the one open; they probably do, since registration probably starts from the same lobby.

@@ -375,7 +375,8 @@
 
                     // Paid chooses the path. With Paid 0, the chips message is shown and
                     // confirming closes other popups. With any other Paid, the tickets message is
-                    // shown and confirming opens the shop.
+                    // shown and confirming opens the shop. RecvTourReEntryRegister follows the same
+                    // rule for its own -2, so keep the two in step.
                     case -2:
                         GlobalEventSystem.Instance.Dispatch(eEventType.OneButtonT1,
                             new DialogOptions(packet.Paid == 0 ? PopupMessages.NOTICE_NOT_ENOUGH_CHIPS : PopupMessages.NOTICE_NOT_ENOUGH_TICKETS, () =>
@@ -462,9 +463,20 @@
                         break;
 
                     case -2:
-                        // Unlike the register handler, this -2 dialog has no confirm action for
-                        // either Paid value.
-                        GlobalEventSystem.Instance.Dispatch(eEventType.OneButtonT1, new DialogOptions(packet.Paid == 0 ? PopupMessages.NOTICE_NOT_ENOUGH_CHIPS : PopupMessages.NOTICE_NOT_ENOUGH_TICKETS, null, null, null));
+                        // As in the register handler, Paid chooses both the message and the confirm
+                        // action: Paid 0 closes other popups, any other Paid opens the shop.
+                        GlobalEventSystem.Instance.Dispatch(eEventType.OneButtonT1,
+                            new DialogOptions(packet.Paid == 0 ? PopupMessages.NOTICE_NOT_ENOUGH_CHIPS : PopupMessages.NOTICE_NOT_ENOUGH_TICKETS, () =>
+                            {
+                                if (packet.Paid == 0)
+                                {
+                                    GlobalEventSystem.Instance.Dispatch(eEventType.OtherPopupClose);
+                                }
+                                else
+                                {
+                                    GlobalEventSystem.Instance.Dispatch(eEventType.OnClickShop);
+                                }
+                            }, null, null));
                         break;
 
                     case -3:
